The logger's filtering is fixed in code. Debug calls can never reach the file because anything below Info is always dropped. The three suppressed substrings are hard-wired into the write path, so nobody can silence a new noisy message or re-enable one of these without editing the logger. The cap of ten distinct exceptions cannot be changed or reset either.

At runtime, callers should be able to:
- choose the lowest level that is written,
- add, remove, list and clear suppressed substrings,
- adjust the exception cap,
- restore the defaults.

A suppressed exception should also leave no stack traces behind. Default behaviour must stay exactly as it is today.

Today every write goes through the protected Msg(Level, string). The logger has three filters, and each is a literal in the code. The level check is `if (level < Level.Info) return;`, and its comment says outright that Debug messages are always dropped. So the public Debug writer can only ever produce nothing, and there is no way to turn on verbose output in a build that needs it. The suppression filter is three consecutive `text.Contains(...)` blocks with fixed strings. The exception filter in the console handler is `s_loggedMessages.Count < 10`. All three are filtering policy, and that policy is exactly what a caller would want to tune per session. None of it can be changed without recompiling the logger.

There is a second, subtler weakness in the console handler. For LogType.Assert and LogType.Exception it first checks the dedupe set, then calls Error twice: once with `type + " - " + condition`, once with the Unity stack trace. Error writes its text and then always writes the current extracted stack trace. If the condition contains a suppressed substring, only the first text is dropped in Msg. The handler's own trace still goes out, then Unity's trace, then the handler's trace again. The condition also takes one of the ten distinct slots. So a message that is supposedly suppressed still leaves three stack traces in the file and shrinks the budget for real exceptions.

I want one small filtering surface on the logger itself:
- a settable minimum level, defaulting to Info;
- a suppression list seeded with the three current substrings, which callers can add to, remove from, list and clear;
- a settable distinct-exception cap, defaulting to 10;
- a reset that restores all of these and also forgets which exceptions were already written.

Msg then asks whether the level is enabled and whether the text is suppressed, instead of carrying literals. Because the defaults match today's literals exactly, every current caller gets the same file contents. That includes the test's `LogFile.Debug("dropped")`, which still writes nothing.

I considered the lighter alternative the code hints at: turn the three `Contains` checks into a static array and leave it at that. That would tidy the code but not let anyone change the list at runtime, and it leaves the Debug level dead. I also considered pushing these settings into saved preferences, but that would introduce stored settings other parts of the program might start depending on. The task is runtime configuration, so plain static state is the right scope. Nothing persists, and a new process starts from the defaults.

Callers use the suppression list from any thread, while Msg may run on whatever thread logs. So the list sits behind a dedicated lock object. Every accessor takes it, including the lookup used by Msg. The list accessor returns a copy, so callers cannot mutate the live list. The minimum level and the cap are plain value fields whose reads and writes are single loads and stores. I do not lock them, since a racing change only decides whether one message on the boundary is written.

An empty pattern is a trap: `text.Contains("")` is true for every string, so one `AddSuppression("")` would silence the whole log. Adding a null or empty pattern therefore returns false and does nothing. A duplicate also returns false, so callers can tell whether they changed anything. Removal of a missing pattern returns false through `List.Remove`. The suppression check itself treats null or empty text as not suppressed. Msg already returns early for empty text before it reaches that check, so this only matters for direct callers. Matching stays case-sensitive substring matching, exactly what `string.Contains` did before.

The cap setter clamps negative values to zero. A value of zero simply means no exception is ever written, which is the only sensible meaning. Lowering the cap below the number of exceptions already remembered stops further ones but does not forget the earlier ones. Forgetting is the reset's job: it clears `s_loggedMessages` along with restoring the level, the cap and the seeded list. The test currently clears that set by reflection. That keeps working because the field name and type are unchanged. The reset just offers the same thing as public behaviour.

In the console handler, I check the condition against the suppression list before touching the dedupe set, and `break` out of the case when it matches. That is the one intentional change in what gets written. Suppressed exceptions and asserts now produce no entries and consume no slot. Before, they produced three stack-trace entries and used a slot.

For everything else the handler is unchanged. The slot check still reads `!s_loggedMessages.Contains(condition)`, now against the configurable cap. Errors, logs and warnings from the console are still forwarded through Info. I update that branch's comment to point out a consequence: raising the minimum to Warn or Error drops mirrored console errors too, because they arrive at Info. Changing that mapping would change the level tags in existing files, so it stays.

Error's trailing stack trace is always written at Level.Error. Error is the top of the enum, so no minimum can disable it. The trace therefore still appears after a message that was dropped for being empty or suppressed. I extend the existing comment to say suppressed as well as empty, since suppression is now something callers control. LogCallstack writes at Info and will vanish under a Warn or Error minimum, which is consistent with the new level semantics.

In Msg, the order of checks is kept:
- play mode,
- `s_wasDestroyed`,
- level,
- empty text,
- `Instance`,
- null stream,
- suppression,
- then formatting.

Keeping suppression after `Instance` means a suppressed message still creates the logger if none exists, just as before. The timestamp format, the `s_levelText` tags and the output line format are untouched. The `[DEBUG]` tag already exists in that table, so enabling Debug needs no new formatting.

Two examples make the difference concrete. First, suppose a caller sets the minimum level to Debug and calls `LogFile.Debug("x")`. Under the present lines, `level < Level.Info` is true for Debug and nothing is written. Under the new lines the level is enabled, and the file gets a line such as `[05/03 9:07:09.042] [DEBUG] x`. With the default minimum left alone, both versions drop it.

Second, suppose Unity reports an Exception whose condition is "Mat doesn't have _Stencil property". Under the present lines, the `type + " - " + condition` text is dropped but three stack-trace entries are written, and `s_loggedMessages.Count` goes from 0 to 1. Under the new lines nothing is written and the count stays 0.

The class header and the `s_loggedMessages` summary both state the filtering as fixed facts, so I mend them. The header should say that Msg drops messages below the minimum level or containing a suppressed substring. The summary should refer to the configurable limit, ten by default, instead of a bare 10. The Debug writer gets a short summary saying it is dropped unless the minimum is lowered, since that is the first thing a reader of that method will wonder.

A test should pin down several things:
- With defaults, Debug output is dropped and the three built-in substrings are suppressed.
- After lowering the minimum, a Debug line appears with the `[DEBUG]` tag.
- After raising it to Warn, an Info line does not appear but a Warn line does.
- An empty pattern is refused and does not silence the log.
- Removing a built-in pattern lets that message through.
- A cap of 1 lets the first distinct exception through and blocks the second.
- An exception whose condition is suppressed leaves no lines at all.
- After the reset, every setting is back at its default and a previously written exception can be written again.

@@ -2,8 +2,10 @@
  * Mirrors Unity console output and direct calls into Application.log under persistentDataPath,
  * through one persistent singleton. Awake trims the file, opens it for auto-flushed appending, and
  * subscribes to logMessageReceived; OnDestroy undoes all three. Every static writer funnels into
- * Msg(Level, string), which filters messages, stamps them with UTC time and a level tag, and
- * writes one line. Readers close the stream, read the file, then reopen it.
+ * Msg(Level, string), which drops messages below the configurable minimum level or containing a
+ * suppressed substring, stamps the rest with UTC time and a level tag, and writes one line.
+ * The minimum level, the suppression list and the distinct-exception limit can be changed at
+ * runtime and restored with ResetFilters. Readers close the stream, read the file, then reopen it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,40 @@
     /// </summary>
     private static bool s_wasDestroyed = false; // Needed to avoid null reference crashes on destruction.
     /// <summary>
-    /// Limits exception and assert logging: each distinct message is written once, and after 10
-    /// distinct messages no more are written.
+    /// Limits exception and assert logging: each distinct message is written once, and after
+    /// MaxDistinctExceptions (10 by default) distinct messages no more are written.
     /// </summary>
     private static HashSet<string> s_loggedMessages = new HashSet<string>();
+
+    const int DefaultMaxDistinctExceptions = 10;
+
+    /// <summary>
+    /// How many distinct exception and assert messages are written before the rest are dropped.
+    /// </summary>
+    private static int s_maxDistinctExceptions = DefaultMaxDistinctExceptions;
+
+    /// <summary>
+    /// Messages below this level are dropped. The default keeps Debug messages out of the file.
+    /// </summary>
+    private static Level s_minimumLevel = Level.Info;
+
+    /// <summary>
+    /// Substrings suppressed until a caller changes the list, and restored by ResetFilters.
+    /// </summary>
+    private static readonly string[] s_defaultSuppressions =
+    {
+        "doesn't have _Stencil property",
+        "Audio source provider is null.",
+        "Sub-emitters may not use stop actions. The Stop action will not be executed.",
+    };
+
+    /// <summary>
+    /// Messages containing any of these substrings are suppressed entirely. The list may be
+    /// changed from any thread, so every access takes s_filterLock.
+    /// </summary>
+    private static readonly List<string> s_suppressions = new List<string>(s_defaultSuppressions);
+
+    private static readonly object s_filterLock = new object();
 
     private static LogFile s_instance = null;
 
@@ -87,10 +119,15 @@
             {
                 case LogType.Assert:
                 case LogType.Exception:
+                    // A suppressed exception writes nothing at all. Without this check its message
+                    // would be dropped in Msg, but the stack traces would still be written and it
+                    // would use up one of the distinct slots.
+                    if (IsSuppressed(condition)) break;
+
                     // Each Error call adds the current stack trace after its text. One exception
                     // therefore yields four entries: the message, this handler's trace, Unity's
                     // trace, and the handler's trace again.
-                    if (!s_loggedMessages.Contains(condition) && s_loggedMessages.Count < 10)
+                    if (!s_loggedMessages.Contains(condition) && s_loggedMessages.Count < s_maxDistinctExceptions)
                     {
                         s_loggedMessages.Add(condition);
                         Error(type + " - " + condition);
@@ -98,7 +135,8 @@
                     }
                     break;
 
-                // Console errors and warnings are written at Info level, not at their own level.
+                // Console errors and warnings are written at Info level, not at their own level,
+                // so raising the minimum level above Info drops them as well.
                 case LogType.Error:
                 case LogType.Log:
                 case LogType.Warning:
@@ -114,6 +152,116 @@
 
     public enum Level { Debug, Info, Warn, Error, };
 
+    /// <summary>
+    /// The lowest level that is written. Info by default. Lowering it to Debug lets Debug calls
+    /// through; raising it to Warn or Error also drops Info messages, which include every mirrored
+    /// console log, warning and error.
+    /// </summary>
+    public static Level MinimumLevel
+    {
+        get { return s_minimumLevel; }
+        set { s_minimumLevel = value; }
+    }
+
+    /// <summary>
+    /// How many distinct exception and assert messages are written. Values below zero count as
+    /// zero. Lowering it below the number already written stops further ones without forgetting
+    /// the earlier ones.
+    /// </summary>
+    public static int MaxDistinctExceptions
+    {
+        get { return s_maxDistinctExceptions; }
+        set { s_maxDistinctExceptions = Math.Max(0, value); }
+    }
+
+    public static bool IsLevelEnabled(Level level)
+    {
+        return level >= s_minimumLevel;
+    }
+
+    /// <summary>
+    /// Suppresses every later message that contains the pattern. Returns false for a null or empty
+    /// pattern, which would otherwise match every message, and for a pattern already in the list.
+    /// </summary>
+    public static bool AddSuppression(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return false;
+
+        lock (s_filterLock)
+        {
+            if (s_suppressions.Contains(pattern)) return false;
+
+            s_suppressions.Add(pattern);
+            return true;
+        }
+    }
+
+    public static bool RemoveSuppression(string pattern)
+    {
+        if (string.IsNullOrEmpty(pattern)) return false;
+
+        lock (s_filterLock)
+        {
+            return s_suppressions.Remove(pattern);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the current suppression list, in the order the patterns were added.
+    /// </summary>
+    public static string[] GetSuppressions()
+    {
+        lock (s_filterLock)
+        {
+            return s_suppressions.ToArray();
+        }
+    }
+
+    public static void ClearSuppressions()
+    {
+        lock (s_filterLock)
+        {
+            s_suppressions.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True if the text contains any suppressed pattern. Matching is case-sensitive, as
+    /// string.Contains is. Null or empty text is never suppressed.
+    /// </summary>
+    public static bool IsSuppressed(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        lock (s_filterLock)
+        {
+            foreach (var pattern in s_suppressions)
+            {
+                if (text.Contains(pattern)) return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Restores the minimum level, the suppression list and the exception limit to their defaults,
+    /// and forgets which exception messages were already written so they can be written again.
+    /// </summary>
+    public static void ResetFilters()
+    {
+        s_minimumLevel = Level.Info;
+        s_maxDistinctExceptions = DefaultMaxDistinctExceptions;
+
+        lock (s_filterLock)
+        {
+            s_suppressions.Clear();
+            s_suppressions.AddRange(s_defaultSuppressions);
+        }
+
+        s_loggedMessages.Clear();
+    }
+
     public static string LogFilePath => Application.persistentDataPath;
 
     public static string FileName => string.Format("{0}/{1}", LogFilePath, LogFileName);
@@ -172,6 +320,9 @@
         }
     }
 
+    /// <summary>
+    /// Written only when MinimumLevel is Debug; dropped with the default minimum of Info.
+    /// </summary>
     public static void Debug(string text, params object[] parameters)
     {
         if (parameters != null && parameters.Length > 0)
@@ -219,7 +370,8 @@
             Msg(Level.Error, text);
         }
 
-        // The stack trace is written even when the message itself was empty and dropped.
+        // The stack trace is written even when the message itself was empty or suppressed and so
+        // dropped. Error is the highest level, so no minimum level drops it.
         Msg(Level.Error, StackTraceUtility.ExtractStackTrace());
     }
 
@@ -236,8 +388,9 @@
 
         if (s_wasDestroyed) return;
 
-        // Debug is the only level below Info, so Debug messages are always dropped.
-        if (level < Level.Info) return;
+        // Levels below the configured minimum are dropped. With the default minimum of Info that
+        // is only Debug.
+        if (!IsLevelEnabled(level)) return;
 
         if(string.IsNullOrEmpty(text)) return;
 
@@ -249,18 +402,9 @@
             return;
         }
 
-        // Messages containing these fixed substrings are suppressed entirely.
-        if (text.Contains("doesn't have _Stencil property"))
-        {
-            return;
-        }
-        
-        if (text.Contains("Audio source provider is null."))
-        {
-            return;
-        }
-
-        if (text.Contains("Sub-emitters may not use stop actions. The Stop action will not be executed."))
+        // Messages containing any suppressed substring are dropped entirely. The three built-in
+        // substrings stay in the list until a caller removes or clears them.
+        if (IsSuppressed(text))
         {
             return;
         }
